The rating dialog gives its subscribers muddled answers. A tap on OK or Cancel is followed by a second cancel report with false once the dialog closes, so a "don't show again" choice can be contradicted straight after it is made. The tick is also ignored when the user taps OK or backs out of the dialog.

Closing the dialog after a button tap should not count as a cancel, even if the dialog was recreated in between. OK, Cancel and backing out should all report the checkbox as it stands. Closing by code without any tap should still report a cancel with false.

Today the dialog has three ways to report. The OK handler raises OnOkClick with a fixed false, the Cancel handler raises OnCancelClick with the checkbox state, and OnDismiss raises OnCancelClick with a fixed false whatever happened before. Nothing connects these paths, so OnDismiss does not know that a button has already spoken.

The effect is clearest on Cancel. Suppose the user ticks the box and taps Cancel, and the subscriber closes the dialog in its handler, which is probably the usual pattern since the click handlers here do not close it themselves. The subscriber receives OnCancelClick(true) and then OnCancelClick(false). If it stores the flag each time, the false is what remains and the user is asked again. With OK and a ticked box it receives OnOkClick(false) followed by OnCancelClick(false): the tick is lost, and an acceptance is followed by a cancellation.

I want the dialog to remember that a button was tapped and to have OnDismiss stay quiet in that case. With the new lines the first example gives only OnCancelClick(true), and the second gives only OnOkClick(true). The flag has to be set before the event is raised, not after, because a handler that dismisses the dialog may reach OnDismiss before Invoke returns. If the flag came second, the duplicate report would survive in exactly the case that matters.

The obvious alternative is to drop the event from OnDismiss altogether, but then a user who presses back would produce no report at all, and subscribers that rely on hearing about it would break. Another is to let only the first report through and swallow everything later. That goes too far: a subscriber may leave the dialog open after OK, and a later tap on Cancel is then a real choice. So button taps always report, as they do now, and only the dismissal is conditional.

Backing out needs its own care. OnDismiss cannot tell a user who backs out from code that closes the dialog, or from the fragment being torn down. If it simply read the checkbox, a half-finished tick could be reported as a decision when the screen is rotated. DialogFragment has OnCancel for the case where the user cancels the dialog, and it comes ahead of OnDismiss, so I read the checkbox there and keep the value for OnDismiss to pass on. Ticking the box and pressing back gives OnCancelClick(false) today and OnCancelClick(true) afterwards. A dismissal from code with no button tapped still gives false, even with the box ticked, and the event is still raised from OnDismiss after the base call.

For OnCancel to read the checkbox, it has to be a field instead of a local in OnCreateView. Both click handlers then use the same field and still read it at the moment of the tap. OnCancel checks it for null, since it is a separate callback and should not assume that the view was built.

The remembered state also has a lifetime. OnCreate currently only calls its base, which makes it the natural place to start each round cleanly: without saved state, both flags go back to false, so an instance shown a second time does not inherit the silence of the first. With saved state, the button flag is read back, and OnSaveInstanceState writes it. That covers a dialog left open after a tap and then recreated by the system: closing it later is still not a cancel. Event subscriptions do not travel in the Bundle, so whoever owns the dialog has to subscribe again after recreation, exactly as now. The tick kept by OnCancel need not be saved, because it is used by the dismissal that follows it.

The visible contract changes in three ways: OnOkClick can now carry true, backing out with the box ticked now gives OnCancelClick(true), and the extra OnCancelClick after a button tap is gone. A subscriber that leaned on that extra call to clean up after OK would need to do so in its OK handler; whether any does still has to be checked. The delegate keeps its signature, so existing handlers compile, but its summary and the header comment both describe the old behaviour and must be rewritten.

Tests should pin the sequence of events, not just their presence. With the box ticked and a handler that dismisses, Cancel must yield a single true on OnCancelClick, and OK a single true on OnOkClick with nothing on OnCancelClick. Cancelling the dialog with the box ticked must yield true, and calling Dismiss from code must yield false. Two more cases are worth having: the same instance shown again after a tap and then backed out of, which must report, and a recreation after a tap, where dismissal must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a title, a message, OK and Cancel buttons and a "don't show again" checkbox,
  * and reports the user's choice through two events. OnCreateView sets the font and wires the
- * buttons. OnResume sizes and animates the window. Every dismissal also raises OnCancelClick.
+ * buttons. OnResume sizes and animates the window. A dismissal raises OnCancelClick as well, unless
+ * a button was tapped first.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,10 +19,18 @@
         public event OnButtonClickEvent OnOkClick;
         public event OnButtonClickEvent OnCancelClick;
         /// <summary>
-        /// The flag carries the checkbox state, but only the Cancel path forwards it. OK and
-        /// dismissal always pass false.
+        /// The flag carries the checkbox state when the user taps OK or Cancel or backs out of the
+        /// dialog. A dismissal that the user did not ask for passes false.
         /// </summary>
         public delegate void OnButtonClickEvent(bool NotShowAgain);
+
+        private const string KeyAnswered = "answered";
+
+        private CheckBox chkDontShow;
+        // True once OK or Cancel was tapped. The dismissal that follows is then not a cancel.
+        private bool answered;
+        // The checkbox state at the moment the user backed out of the dialog.
+        private bool tickedOnCancel;
 
         /// <summary>
         /// The Bundle is empty and nothing reads it back, so every instance is built the same way.
@@ -38,6 +47,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // An instance that is shown again starts unanswered, a recreated one keeps its answer.
+            answered = savedInstanceState != null && savedInstanceState.GetBoolean(KeyAnswered, false);
+            tickedOnCancel = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyAnswered, answered);
         }
 
         #region اندازه دادن به دیالوگ به نسبت صفحه گوشی همچنین یک آنیمیشن برای دیالوگ قرار می دهیم
@@ -61,28 +79,46 @@
             btnOk.Typeface = iransans;
             Button btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
             btnCancel.Typeface = iransans;
-            CheckBox chkDontShow = view.FindViewById<CheckBox>(Resource.Id.chkDontShow);
+            chkDontShow = view.FindViewById<CheckBox>(Resource.Id.chkDontShow);
             chkDontShow.Typeface = iransans;
             var txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
             txtTitle.Typeface = iransans;
             var txtMessage = view.FindViewById<TextView>(Resource.Id.txtMessage);
             txtMessage.Typeface = iransans;
-            btnOk.Click += (a, e) => { OnOkClick?.Invoke(false); };
             // The checkbox is read when the button is tapped, not when the view is built, so the
-            // latest tick state is sent.
-            btnCancel.Click += (a, e) => { OnCancelClick?.Invoke(chkDontShow.Checked); };
+            // latest tick state is sent. The tap is noted before the event is raised, because a
+            // subscriber may dismiss the dialog from its handler.
+            btnOk.Click += (a, e) =>
+            {
+                answered = true;
+                OnOkClick?.Invoke(chkDontShow.Checked);
+            };
+            btnCancel.Click += (a, e) =>
+            {
+                answered = true;
+                OnCancelClick?.Invoke(chkDontShow.Checked);
+            };
 
             return view;
 
 
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Only the user gets here, by backing out. OnDismiss follows and reports the tick.
+            tickedOnCancel = chkDontShow != null && chkDontShow.Checked;
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            // Subscribers to OnCancelClick hear about every dismissal of the dialog, always with
-            // false, including dismissals that follow a button tap.
-            OnCancelClick?.Invoke(false);
+            // After a button tap the subscribers already have their answer.
+            if (!answered)
+            {
+                OnCancelClick?.Invoke(tickedOnCancel);
+            }
         }
     }
 }
